Copying action lists out of a project is all or nothing: the copied data always holds every list in the project. Someone who wants to move one or two lists to another project has to paste everything and delete the rest.

Let calling code copy just the lists it chooses, in project order, ignoring any that do not belong to the project. It should also be able to ask for the lists that the chosen ones run, directly or through other lists, so that a partial copy is complete. Whole-project copies and the data layout must stay as they are.

GetProjectData accepts only an UpdateProject and hands it straight to the private constructor. That constructor sizes its skipped-flag array from project.ActionLists.Count and loops over the same count, taking project.ActionLists[j] each time. Nothing along that route lets a caller say which lists it wants. The restriction comes from the constructor reading the project directly, not from the data layout.

The layout is already general enough. It stores an XML byte count, the XML, a list count, and then an action count with one byte per action for each list. A smaller number of lists fits without any new field or version marker. I therefore want to leave the envelope alone and change only what is fed into it, which keeps data that is already stored readable.

The simplest lever is to have the constructor take the lists to write instead of the project. The project is used there only as the source of the lists, as far as the count, the loop bound and the indexer go. With a plain list as the parameter, the flag array and the XML elements are still driven by the same index j, so positions in both continue to agree. That matters because RecreateData matches flags to actions by position.

I could instead keep the project parameter and skip unwanted lists inside the loop. Then the flag array would need either gaps or a second counter, and a gap would be a null inner array that fails when the envelope writer asks for its length. Choosing the lists before any writing starts avoids that trouble and leaves the loop body untouched apart from the indexer.

Choosing lists is not enough on its own, because a list can contain a RunActionListAction that names another list. When pasted, such an action is pointed at the final name of a list from the same batch, and names outside the batch are left unchanged. So copying a list without the one it runs produces an action that keeps a name the target project may not have, or may use for something quite different. The caller needs a way to bring those lists along.

I make that a choice rather than the only behaviour. Someone pasting back into the same project, or into one that already has a suitable list of that name, may want the reference left as it is. Forcing the referenced lists in would then create renamed duplicates. A boolean on the new overload expresses this, and the whole-project overload has no use for it since everything is already included there.

Take a project with Main, Cleanup and Deploy in that order, where Main runs Deploy. Today the only possible result has a list count of 3. With Main chosen and references not requested, the count becomes 1 and the action still says Deploy. With references requested, the count becomes 2, holding Main and then Deploy, while Cleanup stays out. Calling the existing overload still gives 3.

References have to be followed to the end, not just one step. If Deploy runs Notify, then a copy of Main that stops at Deploy has the same hole one level down. I keep a list of lists to search that grows as new ones are found, and a flag per project position. A list is queued only when its flag is first set, so two lists that run each other are each searched once and the search finishes. A list that runs itself is covered by the same rule.

Names are compared with String.Compare and StringComparison.OrdinalIgnoreCase, the comparison the name-clash check uses. An action that says deploy therefore finds a list called Deploy. A name that matches nothing in the project simply adds nothing, and the action is copied as it stands. If two lists in the project share a name, I include both, because choosing one would be a guess about which is meant, and a whole-project copy carries both as well.

The result is built by walking the project's positions rather than the caller's collection. That gives project order whatever order the caller chose, and a list passed twice is still written once. It also settles what happens to a list that is not in the project: it is never matched and so is left out, as the task wants. An empty selection yields a list count of 0 and an ActionLists element with nothing inside it.

I take the selection as an ICollection of ProjectActionList, so a List or an array can be passed and membership is a plain Contains call. The flags are an ordinary bool array and the search list an ordinary generic List, so no using directive is needed. The order of ActionLists must not change during the call, but the constructor's loop over the project already rests on that.

Both public overloads need the same envelope writing, so I move that body into a private method that receives a finished ProjectCopyInfo. The existing overload gathers all the project's lists and passes them through. BuildUpdateTask stores the result of that call in its ProjectCopyData property, so its bytes have to stay identical. They do, because the same lists reach the same loop in the same order, and the same writer produces the envelope. Its signature is unchanged too.

A few comments need attention. The opening description says the constructor writes every list, which stops being true. The envelope description belongs with the method that now does the writing. The remark about references outside the batch remains correct, but it gains a practical consequence with partial copies, so it is worth stating there that an action copied without its list keeps the name it has. The paste code itself needs no change, and the pane that calls RecreateData goes on as before until someone wires a selection into it.

Tests should pin the round trip through CreateFromData and RecreateData for the Main, Cleanup and Deploy project: one list without references, two in project order with them. I would add a chain of three, a pair of lists that run each other, a reference differing only in case, and a list from another project. A skipped action in a later chosen list is also worth checking, since it shows that the flags follow the selected positions rather than the original ones. Finally, choosing every list should give exactly the same bytes as the whole-project call.

@@ -1,7 +1,8 @@
 /*
  * Turns a project's action lists into a byte blob and back, so they can be copied and pasted into
- * a project. The private constructor writes every list as XML through a shared action serializer
- * and keeps each action's skipped flag in a separate array. GetProjectData wraps both in a binary
+ * a project. A copy holds every list or a selection, optionally joined by the lists it runs. The
+ * private constructor writes the copied lists as XML through a shared action serializer and keeps
+ * each action's skipped flag in a separate array. GetProjectData wraps both in a binary
  * envelope, and CreateFromData unpacks that envelope into a boxed ProjectCopyInfo or hands other
  * data to ActionCopyInfo. RecreateData then builds new lists for a target project, renames any
  * whose name clashes, and points run-list actions at the renamed lists.
@@ -68,6 +69,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Picks the project's lists that are in selectedLists, in project order; a selected list
+		/// that is not part of project is left out. With includeReferencedLists, the lists named by
+		/// run-list actions are picked too, and so are the lists those run in turn.
+		/// </summary>
+		private static List<ProjectActionList> selectLists(UpdateProject project, ICollection<ProjectActionList> selectedLists, bool includeReferencedLists)
+		{
+			var isIncluded = new bool[project.ActionLists.Count];
+			var listsToSearch = new List<ProjectActionList>();
+			for (int i = 0; i < isIncluded.Length; i++)
+			{
+				if (selectedLists.Contains(project.ActionLists[i]))
+				{
+					isIncluded[i] = true;
+					listsToSearch.Add(project.ActionLists[i]);
+				}
+			}
+
+			if (includeReferencedLists)
+			{
+				// listsToSearch grows during this loop. A list joins it only when it is first
+				// included, so lists that run each other cannot keep the loop going.
+				for (int next = 0; next < listsToSearch.Count; next++)
+				{
+					foreach (ActionBuilder builder in listsToSearch[next].ActionBuilders)
+					{
+						var runAction = builder.Action as RunActionListAction;
+						if (runAction == null)
+							continue;
+
+						for (int i = 0; i < isIncluded.Length; i++)
+						{
+							if (!isIncluded[i]
+								&& String.Compare(project.ActionLists[i].Name, runAction.ListName, StringComparison.OrdinalIgnoreCase) == 0)
+							{
+								isIncluded[i] = true;
+								listsToSearch.Add(project.ActionLists[i]);
+							}
+						}
+					}
+				}
+			}
+
+			var result = new List<ProjectActionList>();
+			for (int i = 0; i < isIncluded.Length; i++)
+			{
+				if (isIncluded[i])
+					result.Add(project.ActionLists[i]);
+			}
+			return result;
+		}
+
 		private ProjectCopyInfo(byte[] data, bool[][] listActionsAreSkipped)
 		{
 			this.mData = data;
@@ -79,7 +132,7 @@
 		/// Action elements in builder order. Skipped flags are not part of the XML, so they go into
 		/// a jagged array indexed by list and action, which RecreateData reads back by position.
 		/// </summary>
-		private ProjectCopyInfo(UpdateProject project)
+		private ProjectCopyInfo(List<ProjectActionList> actionLists)
 		{
 			var serializer = getSerializer();
 
@@ -90,10 +143,10 @@
 					writer.WriteStartDocument();
 
 					writer.WriteStartElement("ActionLists");
-					var listActionsAreSkipped = new bool[project.ActionLists.Count][];
-					for (int j = 0; j < project.ActionLists.Count; j++)
+					var listActionsAreSkipped = new bool[actionLists.Count][];
+					for (int j = 0; j < actionLists.Count; j++)
 					{
-						ProjectActionList actionList = project.ActionLists[j];
+						ProjectActionList actionList = actionLists[j];
 						var actionsAreSkipped = new bool[actionList.ActionBuilders.Count];
 						writer.WriteStartElement("ActionList");
 
@@ -245,7 +298,8 @@
 
 			// Second pass, run after all lists exist: a run-list action naming a list from this
 			// batch is pointed at that list's final name, so a pasted list renamed with a suffix
-			// is still found. References to names outside the batch are left unchanged.
+			// is still found. References to names outside the batch are left unchanged, so an
+			// action copied without the list it runs keeps the name it was copied with.
 			foreach (ProjectActionList actionList in result)
 			{
 				foreach (ActionBuilder builder in actionList.ActionBuilders)
@@ -276,14 +330,37 @@
 		}
 
 		/// <summary>
+		/// Returns the envelope for all of the project's action lists.
+		/// </summary>
+		public static byte[] GetProjectData(UpdateProject project)
+		{
+			var allLists = new List<ProjectActionList>();
+			foreach (ProjectActionList actionList in project.ActionLists)
+			{
+				allLists.Add(actionList);
+			}
+
+			return writeEnvelope(new ProjectCopyInfo(allLists));
+		}
+
+		/// <summary>
+		/// Returns the envelope for the selected lists only, in project order. Selected lists that
+		/// are not part of project are left out. Pass true for includeReferencedLists to also copy
+		/// every list that the selected ones run, directly or through other lists.
+		/// </summary>
+		public static byte[] GetProjectData(UpdateProject project, ICollection<ProjectActionList> selectedLists, bool includeReferencedLists)
+		{
+			return writeEnvelope(new ProjectCopyInfo(
+				selectLists(project, selectedLists, includeReferencedLists)));
+		}
+
+		/// <summary>
 		/// Envelope layout: UInt32 0, UInt32 1, UInt32 XML byte count, the XML bytes, UInt32 list
 		/// count, then for each list a UInt32 action count followed by one byte per action, 1 for
 		/// skipped and 0 otherwise.
 		/// </summary>
-		public static byte[] GetProjectData(UpdateProject project)
-		{
-			var info = new ProjectCopyInfo(project);
-
+		private static byte[] writeEnvelope(ProjectCopyInfo info)
+		{
 			using (MemoryStream memory = new MemoryStream())
 			using (BinaryWriter writer = new BinaryWriter(memory))
 			{
